A chain node is either the root or a frame hanging by a joint in the frame above it, but TreeNode3 never settles which. Cost and Weight check for the scene, while Offset, Coefficients and Index check for the owner. A node given only one of the two therefore answers half as root and half as jointed. Make this a single decision at construction: without a scene the node is the root in every respect. A scene without an owner entry should be refused with an argument exception. Results for proper roots and jointed frames must stay as they are.

TreeNode3 stores three things it is handed: the frame source, an optional owner entry and a scene. The last two really describe one fact, namely how this frame hangs in the chain. Either there is a frame above it and a joint that leads there, or there is neither and the frame is the root. Nothing in the class states that fact, so each property works it out again for itself.

They do not work it out the same way. Cost and Weight test scene == null, while Offset, Coefficients and both accessors of Index test owner.HasValue. As long as the two arguments arrive together or are absent together, the tests agree. The constructor accepts any combination, though, and when they disagree the node contradicts itself without a word.

Take a node built with a scene and an empty owner. Today Weight gives the frame's origin run through scene.Forward, and Cost gives the turn relative to the scene, so in pose it is a jointed frame. Offset gives (0, 0, 0), Coefficients gives a list holding only 0, and Index gives 0, so in motion it is the root. Whatever consumes the chain gets a link that sits somewhere relative to another frame but has no axis to turn about, and nothing points back to the bad construction.

The opposite mix is just as odd. With an owner whose Size is (0, 0, 1) and whose Index is 2, but no scene, Offset reports (0, 0, 1) and Index reports 2, while Weight is an empty PositionSystem and Cost is the frame's own absolute turn. That is a joint with nothing above it to be joined to.

I want the decision taken once, in the constructor, and the answers for each kind of node kept together. So the node holds a single mount in place of the owner and the scene. The plain Mount carries the root's answers: its own orientation, the empty position, the zero axis, the single angle 0, and an index that is 0 and ignores writes. JointMount overrides all five with the answers drawn from the entry and the scene. The properties then just ask the mount, and no null or HasValue test is left in them.

A lighter option is to keep the two fields and add an isRoot flag. That makes the tests consistent, but it keeps a conditional in every property and leaves both fields present on a root where they mean nothing. Subclassing TreeNode3 for jointed frames is another way, but the public constructor takes all three arguments and cannot return a subclass, so anyone passing a scene and an owner directly would get the wrong kind of node. A private helper inside the class leaves the constructor signature and the ICandidate side untouched.

Which argument decides matters. The program starts a chain with new TreeNode3(frame, null, null), so the owner of a root is a bare null converted to Optional. I cannot assume what HasValue does on that: if Optional is a value type it probably answers false, and if it is a class the call would dereference null. That still has to be checked in Optional itself. The scene is an interface reference that the present code already compares with null, so it is the safe thing to decide by.

With the scene deciding, the root path never touches the owner at all. The guard reads frameScene != null first, so the short circuit skips HasValue for a root, and the mount selection takes Value only when a scene is present. If reading HasValue on a root's owner is harmless today, the root's answers do not change; if it is not, the new form removes that trap from Offset, Coefficients and Index.

It also settles the two mixed cases. A scene without an entry cannot produce a sensible node, so the constructor throws an ArgumentException naming frameOwner, before it goes on to build the rest of the chain. An entry without a scene becomes a complete root: in the example above, Offset becomes (0, 0, 0) and Index becomes 0, matching the Weight and Cost it already gave. I would have liked to refuse that too, but doing so means asking HasValue on a root's owner, which is exactly the call I am avoiding.

The chain that the constructor builds for itself always passes an Optional wrapped around a source.Owner it has just found to be non-null, together with source.Body. So the new exception should not arise there. A null Body would make the next node a root, but Cost dereferences source.Body whether or not there is a scene, so such a frame is already unusable.

For a proper joint the values have to come out identical. Suppose the entry has Size (0, 0, 1), samples whose Item2 values are 0, 1.5 and 3, and Index 1. Under the present lines Offset is (0, 0, 1), Coefficients is the list 0, 1.5, 3 and Index is 1. JointMount runs the same expressions on the same entry and gives the same three answers, and setting Index to 2 still writes 2 through to the entry.

Freshness must survive as well. The present getters read Size, Samples, Index and the body's pose on every access, so a change in the entry or the frame shows up the next time a property is read. The mount therefore holds the entry and the scene themselves, not values copied from them, and Turn and Place receive the frame source and read its Body when called. Angles also builds a new list each time, as today, so a caller that alters its copy cannot affect the next one. The one thing now read early is Value, taken from the Optional at construction; I expect an Optional not to change its content afterwards.

The comments need some attention. The note on Weight speaks of the frame above as scene, so JointMount keeps that name for its field and the remark still has something to refer to. The remark about the root's single angle of 0 stays true word for word. The constructor summary gains a sentence saying that the scene decides and that a scene needs its owner entry, since a caller can now meet an exception there.

Tests should cover a root built with two nulls, checking all five answers and that assigning Index leaves it at 0. A jointed node should be checked against its entry and scene, including a write to Index that reaches the entry and a change to the entry that shows on the next read. One more test should expect the ArgumentException for a scene with an empty owner, and a last one should pin that an owner without a scene reads as root throughout.

@@ -10,18 +10,21 @@
 	internal class TreeNode3 : ICandidate
 	{
 		private readonly IFrameSource source;
-		private readonly Optional<IFrameEntry> owner;
-		private readonly IScene scene;
+		private readonly Mount mount;
 		private readonly ICandidate child;
 		/// <summary>
 		/// Walks upward through source.Owner.Parent recursively, so a chain of owners becomes a
-		/// linked chain of Parent nodes that ends at a frame with no owner.
+		/// linked chain of Parent nodes that ends at a frame with no owner. The scene decides how the
+		/// frame hangs: without one it is the root, with one it needs the owner entry that joins them.
 		/// </summary>
 		public TreeNode3(IFrameSource frameSource, Optional<IFrameEntry> frameOwner, IScene frameScene)
 		{
 			source = frameSource;
-			owner = frameOwner;
-			scene = frameScene;
+			if (frameScene != null && !frameOwner.HasValue)
+			{
+				throw new System.ArgumentException("A frame that hangs in another needs the entry that joins them.", "frameOwner");
+			}
+			mount = frameScene == null ? new Mount() : new JointMount(frameOwner.Value, frameScene);
 			if (source.Owner != null)
 			{
 				child = new TreeNode3(source.Owner.Parent, new Optional<IFrameEntry>(source.Owner), source.Body);
@@ -59,7 +62,7 @@
 			get
 			{
 				// As Weight: the frame's turn seen from the frame above it, which the chain adds it to.
-				return scene == null ? new Orientation(new Rotation(source.Body.Orientation.Position, source.Body.Orientation.Weight)) : new Orientation(Rotation.Multiply(source.Body.Orientation, scene.Orientation.Inverse()));
+				return mount.Turn(source);
 			}
 		}
 
@@ -80,7 +83,7 @@
 		{
 			get
 			{
-				return scene == null ? new PositionSystem() : new PositionSystem(new Translation(scene.Forward(source.Body.Position.Origin)));
+				return mount.Place(source);
 			}
 		}
 
@@ -92,7 +95,7 @@
 		{
 			get
 			{
-				return owner.HasValue ? new Vector3(owner.Value.Size.X, owner.Value.Size.Y, owner.Value.Size.Z) : new Vector3(0, 0, 0);
+				return mount.Axis();
 			}
 		}
 
@@ -100,7 +103,7 @@
 		{
 			get
 			{
-				return owner.HasValue ? owner.Value.Samples.Select(sample => sample.Item2).ToList() : new List<double> { 0 };
+				return mount.Angles();
 			}
 		}
 
@@ -108,14 +111,11 @@
 		{
 			get
 			{
-				return owner.HasValue ? owner.Value.Index : 0;
+				return mount.Index;
 			}
 			set
 			{
-				if (owner.HasValue)
-				{
-					owner.Value.Index = value;
-				}
+				mount.Index = value;
 			}
 		}
 
@@ -126,5 +126,70 @@
 				return source.Name;
 			}
 		}
+
+		/// <summary>
+		/// How the root hangs: at the origin and by no joint, so its index stays 0 whatever is set.
+		/// </summary>
+		private class Mount
+		{
+			public virtual Orientation Turn(IFrameSource frame)
+			{
+				return new Orientation(new Rotation(frame.Body.Orientation.Position, frame.Body.Orientation.Weight));
+			}
+
+			public virtual PositionSystem Place(IFrameSource frame)
+			{
+				return new PositionSystem();
+			}
+
+			public virtual Vector3 Axis()
+			{
+				return new Vector3(0, 0, 0);
+			}
+
+			public virtual IList<double> Angles()
+			{
+				return new List<double> { 0 };
+			}
+
+			public virtual int Index { get { return 0; } set { } }
+		}
+
+		/// <summary>
+		/// How every other frame hangs: in the frame above it (scene), by the joint that entry describes.
+		/// </summary>
+		private class JointMount : Mount
+		{
+			private readonly IFrameEntry entry;
+			private readonly IScene scene;
+
+			public JointMount(IFrameEntry jointEntry, IScene jointScene)
+			{
+				entry = jointEntry;
+				scene = jointScene;
+			}
+
+			public override Orientation Turn(IFrameSource frame)
+			{
+				return new Orientation(Rotation.Multiply(frame.Body.Orientation, scene.Orientation.Inverse()));
+			}
+
+			public override PositionSystem Place(IFrameSource frame)
+			{
+				return new PositionSystem(new Translation(scene.Forward(frame.Body.Position.Origin)));
+			}
+
+			public override Vector3 Axis()
+			{
+				return new Vector3(entry.Size.X, entry.Size.Y, entry.Size.Z);
+			}
+
+			public override IList<double> Angles()
+			{
+				return entry.Samples.Select(sample => sample.Item2).ToList();
+			}
+
+			public override int Index { get { return entry.Index; } set { entry.Index = value; } }
+		}
 	}
 }
